The class comment gives 1832.N0000 as an example symbol next to 1832.SE.KL, but only the second can be read. The first leaves the code, board and long name empty, so callers work with a blank counter.

Symbols made of a code and a board of one capital letter plus four digits should be recognised as valid: code 1832, board N0000, no market, long name "1832 (N0000)". Building a symbol from those parts with an empty market should give 1832.N0000 again, with that long name. Everything else, including other two-part strings, should behave as today.

The class comment lists two sample symbols, 1832.N0000 and 1832.SE.KL, with nothing to say that they are treated differently. They are. isCntr_egalmeza tests a single pattern, \S+\.\S+\.\S+, which needs two dots with something on each side of both. The string constructor returns at once when that test fails, before it assigns any field. So one of the two documented symbols is refused, and the refusal is silent.

With present lines, "1832.SE.KL" passes, splits into three parts, and gives code 1832, board SE, market KL and the long name "1832 (KL/SE)". "1832.N0000" has one dot, fails the test, and leaves Cntr_code, Board_cat, Market_cat, Cntr_egalmeza and Longname as empty strings. That hurts further on, because the reader code builds data file names from Cntr_code plus ".gid". With a blank code, every symbol of this kind would point at the same ".gid" name.

The first question is how wide the new form should be. The tempting fix is to make the third part of the existing pattern optional, but that pattern is not anchored and accepts any non-blank characters, so "prices.txt" or "3.14" would become valid symbols. Callers that probably rely on a blank result for text that is no symbol would then get odd codes. The only evidence for a two-part form is the sample in the comment, so I take its shape literally: a code without dots or blanks, a dot, one capital letter, four digits, and nothing else.

That gives the pattern ^[^\s.]+\.[A-Z][0-9]{4}\z. I anchor it at both ends because a loose two-part match would find something inside almost any text. I use \z rather than $, since $ also matches before a final line break and would let a stray newline through. I write [0-9] rather than \d, because \d in .NET also accepts digits of other scripts. As a result "1832.KL", "1832.n0000" and "1832.N000" stay rejected, just as they are now.

The two forms cannot be confused. The short pattern allows exactly one dot and the full one needs at least two, so no string satisfies both, and the order of the tests has no bearing on which form is found. I still run the full pattern first in isCntr_egalmeza, so a null argument keeps throwing from the same IsMatch call as before. The full pattern itself stays unanchored: "1832.SE.KL.X" still passes and still uses only its first three parts.

Next is where N0000 belongs. In the full form the second position is the board, and the constructor reads it that way, so the short form puts N0000 in Board_cat and leaves Market_cat at its initial empty string. This is an inference from position, since the comment does not label the parts of that sample. The alternative, filling in a default market, would invent information that the symbol does not carry, and the caller could not tell it from a real one.

The split code needs only a small adjustment. It reads value[2] without checking, which is safe today because the full pattern guarantees two dots. With a two-part symbol let through, that index would throw, so the market is only taken when there are more than two parts. I prefer this to a second parsing branch, because the code and board come from the same positions in both forms.

The long name needs its own treatment. The existing layout puts the market, a slash and the board in brackets, so a short symbol would come out as "1832 (/N0000)", with a slash that separates nothing. I want "1832 (N0000)". Both constructors repeat the same layout expression, so a rule added to one could easily be missed in the other. One private method, makeLongname, holds both layouts and serves both constructors.

That method decides by testing cntr_egalmeza, not by looking at whether the market is empty. The difference shows in a string such as "1832.N0000..X", which passes the full pattern and has an empty third part. Today its long name is "1832 (/N0000)". It is odd input, but it is not the short form, and testing the whole symbol keeps that result. It also means I need no extra instance field to remember the form. The class is marked Serializable, so keeping its instance data as it is avoids any question about instances that may already be serialized. The pattern is a constant and is not part of that data.

The constructor that takes three parts matters too. If a caller takes the parts of a parsed short symbol and hands them back, the present join gives "1832.N0000." with a trailing dot. The string constructor refuses that, because nothing follows the second dot, so the symbol does not survive the round trip. joinParts therefore returns code and board alone when the market is null or empty and the two match the short form. With the new lines, "1832", "N0000" and "" give "1832.N0000" and "1832 (N0000)".

I keep this condition narrow on purpose. That constructor accepts values without validation, and the page-loading code uses its Cntr_egalmeza as output text. So "1832", "SE" and "" still give "1832.SE." and "1832 (/SE)", and any set of parts with a market still goes through the same StringEx.Append join as before. Market_cat also keeps whatever was passed, including null. Short symbols with the same code and different boards share a Cntr_code, but that is already so for full symbols.

Tests should pin down all five properties for "1832.SE.KL" and "1832.N0000", and the round trip of the short symbol through its parts. They should check that "1832.KL", "1832.n0000", " 1832.N0000" and "1832.N0000" with a trailing newline leave the fields empty, and that null still throws. Two more cases guard the old behaviour: "1832.N0000..X" keeps the slash in its long name, and the parts "1832", "SE" and "" keep the trailing dot.

@@ -14,8 +14,10 @@
     /// ShortName : 5 characters for short name
     /// Cntr_Url : website url link address.
     /// Cntr_PriUrl : Priurl address
-    /// 1832.N0000
-    /// 1832.SE.KL
+    /// Two forms of symbol are read :
+    /// 1832.SE.KL : full form, code.board.market
+    /// 1832.N0000 : short form, code.board, where the board is one capital letter and four
+    /// digits and there is no market
     /// </summary>
     [Serializable]
     public sealed class SymbolInfo
@@ -30,40 +32,42 @@
 
         string longname = string.Empty;
 
+        /// <summary>
+        /// Pattern of the short form. It is anchored and strict, so that other text with a single
+        /// dot in it, e.g. a file name, is not taken for a symbol.
+        /// </summary>
+        const string shortform = @"^[^\s.]+\.[A-Z][0-9]{4}\z";
+
         public SymbolInfo() { }
 
         public SymbolInfo(string Cntr_egalmeza)
         {
-            // An input that does not match the pattern leaves every field empty. A null input
-            // throws from Regex.IsMatch.
+            // An input in neither the full nor the short form leaves every field empty. A null
+            // input throws from Regex.IsMatch.
             if (!(isCntr_egalmeza(Cntr_egalmeza))) return; //disallow invalid string
 
             cntr_egalmeza = Cntr_egalmeza;
-            // The pattern is not anchored, so extra dot-separated parts are allowed and only the
+            // The full form is not anchored, so extra dot-separated parts are allowed and only the
             // first three are used. For example, "1832.SE.KL" gives code 1832, board SE and market
-            // KL.
+            // KL. The short form has two parts, so "1832.N0000" gives code 1832 and board N0000
+            // and leaves the market empty.
             string[] value = Cntr_egalmeza.Split('.');
             cntr_code = value[0];
             board_cat = value[1];
-            market_cat = value[2];
-            // The long name puts the market before the board, so the example above becomes "1832
-            // (KL/SE)".
-            longname = StringEx.Append(cntr_code,
-                                               " (",market_cat,
-                                               "/",board_cat, ")");
+            if (value.Length > 2) market_cat = value[2];
+            longname = makeLongname();
         }
 
         public SymbolInfo(string Cntr_code, string Board_cat, string Market_cat)
         {
             // The parts are joined without validation, so this path accepts values the string
-            // constructor would reject.
-            cntr_egalmeza = StringEx.Append(Cntr_code,".",Board_cat,".",Market_cat);
+            // constructor would reject. The parts of a short symbol, with no market, join to that
+            // same short symbol again.
+            cntr_egalmeza = joinParts(Cntr_code, Board_cat, Market_cat);
             cntr_code = Cntr_code;
             board_cat = Board_cat;
             market_cat = Market_cat;
-            longname = StringEx.Append(cntr_code,
-                                               " (",market_cat,
-                                               "/",board_cat, ")");
+            longname = makeLongname();
         }
         /// <summary>
         /// Counter Code : Code e.g Kuala Lumpur Stock Egalmeza code 5001 as default.
@@ -73,7 +77,7 @@
             get { return cntr_code; }
         }
         /// <summary>
-        /// Market Cat
+        /// Market Cat. Empty when a symbol in the short form was read, as that form has no market.
         /// </summary>
         public string Market_cat
         {
@@ -87,20 +91,45 @@
             get { return board_cat; }
         }
 
+        /// <summary>
+        /// The whole symbol, e.g. 1832.SE.KL in the full form or 1832.N0000 in the short form.
+        /// </summary>
         public string Cntr_egalmeza
         {
             get { return cntr_egalmeza; }
         }
         #region Class Method
         /// <summary>
-        /// Determine whether the field is true and worth reading
+        /// Determine whether the field is true and worth reading, in the full or the short form
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public bool isCntr_egalmeza(string value)
         {
             Regex rho = new Regex(@"\S+\.\S+\.\S+");
-            return rho.IsMatch(value);
+            return rho.IsMatch(value) || Regex.IsMatch(value, shortform);
+        }
+        /// <summary>
+        /// Join the parts to a symbol : code.board when there is no market and the two are in the
+        /// short form, code.board.market otherwise.
+        /// </summary>
+        static string joinParts(string Code, string Board, string Market)
+        {
+            string value = Code + "." + Board;
+            if (string.IsNullOrEmpty(Market) && Regex.IsMatch(value, shortform)) return value;
+            return StringEx.Append(Code,".",Board,".",Market);
+        }
+        /// <summary>
+        /// The long name puts the market before the board, so "1832.SE.KL" becomes "1832 (KL/SE)".
+        /// The short form has only the board, so "1832.N0000" becomes "1832 (N0000)".
+        /// </summary>
+        string makeLongname()
+        {
+            if (Regex.IsMatch(cntr_egalmeza, shortform))
+                return cntr_code + " (" + board_cat + ")";
+            return StringEx.Append(cntr_code,
+                                               " (",market_cat,
+                                               "/",board_cat, ")");
         }
         public string Longname
         {
